A single bad row in the inbox list can block every pending request. If an item's payload or extension properties text is not valid JSON, the whole download fails, and it fails again each time while that row is there, even if the row has no id. Separately, a row whose od_id is null or blank is handed to the exchange engine as a verb without a usable id. Unusable rows should be left out, and every other pending verb should still come back as it does today. Unset payloads remain acceptable.

The loop in DownloadVerbs calls VerbFromListItem for each list item and adds whatever is not null to a JArray. So there is already a way for an item to say it is no verb: it yields null and the loop moves on. The trouble is that only one condition leads there, the absence of the od_id key, while the other ways a row can be unusable either throw or slip through.

The throwing case comes from ParseJson. It passes any non-empty text to JsonConvert.DeserializeObject, and its own summary says that call throws on malformed input. Nothing between there and the loop catches the exception, so one broken row ends the loop and the verbs already collected are lost with it. Nothing in the loop removes the row either, so the next download most likely meets it again and fails the same way.

The slipping case comes from hasContentId. It is set as soon as a field named id is seen, and the comment beside it admits that a null value is enough. A list row typed in by hand, or one only partly written, can plausibly carry the column with nothing in it. Such a row becomes a verb whose id is null, which leaves the engine with no identity to tie a response to.

The two also interact. Because hasContentId is only consulted after all fields are read, a row with no id at all still has its payload parsed first. A row that is going to be dropped anyway can therefore bring down the download on its way out. That argues for settling the id question before any other field is touched, instead of merely tightening the flag.

Take two items, the first with od_id 7 and od_payload {"a":1}, the second with od_id 8 and od_payload {"a": cut off after the colon. Today the first converts, the second throws a JSON exception, and the caller gets no array at all. With the new behaviour the first gives an object with id 7 and a nested payload, the second gives null, and the returned array holds just verb 7.

Now take an item with a null od_id and od_payload {"b":2}. Today it enters the array as an object with a null id and the nested payload. Afterwards HasContentId returns false, VerbFromListItem returns null at once, and the payload is never parsed. An od_id of three spaces goes the same way, while a numeric 0 survives, because its text is "0" and not blank.

The simplest alternative is a try/catch around the call in the loop. I don't want that, because the loop can't know which failures mean a bad row and which mean a defect in our own conversion, and a broad catch would bury the second kind. Catching JsonException right where the text is parsed keeps the tolerance to exactly the input that is known to be untrusted. Anything else that goes wrong while building a verb still surfaces.

JsonException is the right width there. Newtonsoft.Json reports unreadable text and text left over after a complete value through subclasses of it, and both mean the field is not one JSON value. Catching it there keeps a payload such as {"a":1} {"b":2} from failing the whole call.

The parser also needs a different shape. ParseJson returns null for an unset field, which is legitimate, so null can't double as the failure signal. If it did, every verb without extensionProperties would vanish. A boolean result with the token as an out parameter keeps the two apart: null or empty text succeeds with a null token, and malformed text returns false. TryReadField carries the same signal for one field, whether it is one of the two JSON fields or a plain value.

I considered keeping the item and putting null, or the raw text, in place of the bad payload. Null would turn a broken request into a different one that looks valid, and the engine could act on it. Raw text would put a string where the engine probably expects an object. Dropping the whole item is the safer reading, and it applies to extensionProperties as well, since I can't tell from here that the engine could safely ignore that field.

The price is that a dropped row is quiet. Whoever wrote it gets no answer, and the caller sees a shorter array where it used to see an exception. I accept that because the row is not altered by this conversion and can still be inspected in the list, whereas a failure punishes every other requester. The summary on DownloadVerbs should say plainly that the array can be shorter than the inbox, so nobody takes its length for the number of rows.

For good rows the result should be what it is now. The location is still set first when a source is given, the od_ prefix is still stripped, the two JSON fields go through the same DeserializeObject call, and other fields are still wrapped in a JValue. List order holds because the loop is the same. If every row is unusable, the JArray stays empty and its text is an empty array, just as it is today when no row has an od_id.

No signature that others use has to move. The adapter constructs this context from itself, the data context and the services, and that stays valid; both DownloadVerbs overloads keep their parameters and return type. The helpers being reshaped are private. The header comment does need correcting, because it says only items lacking od_id are dropped, and so does the comment that calls a null id good enough.

Tests should pin the mixed batch first: a good row, a row with a truncated payload and another good row must give the two good verbs in order. Next come a broken extensionProperties, a missing, null and blank od_id, and a row with no id plus a broken payload, none of which may throw. Finally, a row with a valid id and an empty payload must still come back with payload set to null, since that is the case a careless version of this fix would lose.

@@ -4,8 +4,9 @@
  * verb response list exists. It then upserts the inbox list, whose schema domain and scope come
  * from the source string. When that upsert reports Created it returns the empty array without
  * reading anything; otherwise each list item becomes a JSON object built from its od_-prefixed
- * fields, and items lacking od_id are dropped. Both upserts record the list as a protected
- * resource when it is created outside Receive mode.
+ * fields. An item is left out, without affecting the others, when its od_id is missing or blank or
+ * when its od_payload or od_extensionProperties text is not valid JSON. Both upserts record the
+ * list as a protected resource when it is created outside Receive mode.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +32,11 @@
       return DownloadVerbs(null);
     }
 
+    /// <summary>
+    /// Returns the pending verbs of the inbox as JSON array text. The array can be shorter than the
+    /// inbox list: items that cannot be turned into a verb are left out, and the usable ones are
+    /// returned in list order.
+    /// </summary>
     public async Task<string> DownloadVerbs(string source) {
       MicrosoftApiToken microsoftApiToken = await MicrosoftApiToken.GetToken();
 
@@ -61,7 +67,8 @@
         return EmptyJsonArray;
       }
 
-      // Build a verb from each item that carries a content id
+      // Build a verb from each usable item. An unusable one is passed over rather than allowed to
+      // fail the call, since nothing here removes it and it would fail later downloads as well.
       JArray verbs = new JArray();
       foreach (ListItem item in allItems) {
         JObject record = VerbFromListItem(source, item);
@@ -94,9 +101,18 @@
       }
     }
 
+    /// <summary>
+    /// Builds the verb for one inbox item, or returns null when the item cannot be used: either it
+    /// has no content id, or one of its JSON fields does not hold valid JSON.
+    /// </summary>
     private static JObject VerbFromListItem(string source, ListItem item) {
+      // Settle this before any other field is read, so that the payload of an item that is going to
+      // be skipped anyway is never parsed.
+      if (!HasContentId(item)) {
+        return null;
+      }
+
       JObject verb = new JObject();
-      bool hasContentId = false;
 
       // Add a location metadata record if one was supplied
       if (!string.IsNullOrEmpty(source)) {
@@ -111,46 +127,73 @@
           string name = pair.Key.Substring(SharePointSchemaManager.FieldPrefix.Length);
           object value = pair.Value;
 
-          // The od_id key being present is enough to mark the item as a verb, even when its value
-          // is null.
-          hasContentId |= (name == "id");
-
           JToken token;
-          // payload and extensionProperties hold JSON text and are parsed into nested tokens;
-          // every other field is wrapped as a plain value.
-          if (name == "payload" || name == "extensionProperties") {
-            token = ParseJson(value);
+          if (!TryReadField(name, value, out token)) {
+            // Drop the whole item, since a verb passed on without its payload would look like a
+            // different request.
+            return null;
           }
-          else {
-            token = new JValue(value);
-          }
 
           verb[name] = token;
         }
       }
 
-      if (hasContentId) {
-        return verb;
-      }
-
-      return null; // Just so we can skip it
-    }
-
-    /// <summary>
-    /// Null or empty text gives a null token. Any other text must be valid JSON, since
-    /// DeserializeObject throws on malformed input.
-    /// </summary>
-    private static JToken ParseJson(object value) {
+      return verb;
+    }
+
+    /// <summary>
+    /// Tells whether the item has an od_id that identifies a request. The key alone is not enough,
+    /// as an item saved without an id can still carry the field with a null or blank value.
+    /// </summary>
+    private static bool HasContentId(ListItem item) {
+      foreach (var pair in item.Values) {
+        if (pair.Key == SharePointSchemaManager.FieldPrefix + "id") {
+          object value = pair.Value;
+          return value != null && !string.IsNullOrWhiteSpace(value.ToString());
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Turns one field into the token that goes into the verb. payload and extensionProperties hold
+    /// JSON text and are parsed into nested tokens, which fails on malformed text; every other field
+    /// is wrapped as a plain value.
+    /// </summary>
+    private static bool TryReadField(string name, object value, out JToken token) {
+      if (name == "payload" || name == "extensionProperties") {
+        return TryParseJson(value, out token);
+      }
+
+      token = new JValue(value);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a field that holds JSON text. Null or empty text succeeds with a null token, as the
+    /// field is simply unset. Malformed text returns false, also with a null token, so it is the
+    /// result and not the token that tells the two apart.
+    /// </summary>
+    private static bool TryParseJson(object value, out JToken token) {
+      token = null;
       if (value == null) {
-        return null;
+        return true;
       }
 
       string json = value.ToString();
       if (string.IsNullOrEmpty(json)) {
-        return null;
-      }
-
-      return JsonConvert.DeserializeObject<JToken>(json);
+        return true;
+      }
+
+      try {
+        token = JsonConvert.DeserializeObject<JToken>(json);
+        return true;
+      }
+      catch (JsonException) {
+        // Covers text that does not parse as well as text left over after a complete value
+        return false;
+      }
     }
 
     private ObjectSchema GetRequestSchema(string source) {
